The daily unlock counter fails silently whenever its inputs are not what it expects. A ranked picture name with no picture data crashes the daily list build partway through. A stored order below 1 leaves the gallery empty with no explanation. A stored login date in the future, or a clock set back before the cached midnight, quietly stops the counter. Each of these should be repaired where that is safe, or at least reported with a clear log message naming the value involved. That way a broken save or bad data can be diagnosed instead of showing up as a blank or frozen gallery.

The daily manager keeps two integers on the player record, the daily new order and the last login date, and rebuilds the gallery list from the order. InitDaily reads DataPicture.maxOrder into _maxOrder. It caches today's midnight and compares today's date with the stored login date. If the stored date is earlier, it takes the stored order, adds one, caps it at _maxOrder + 1 and writes it back. It then reads the stored order into _currentOrder. RefershImage walks the ranked picture names, looks each one up with GetImage and keeps those whose order the current order has reached. IsNeedRefersh repeats the advance step when the time since the cached midnight reaches a day.

Every one of these steps trusts its inputs completely, and every bad input fails without a word. I want each failure either repaired, where the right value is obvious, or reported with the values that caused it.

The sharpest case is in RefershImage. GetImage probably returns null for a name it has no data for. The next line reads picture.order, so a single stale name in the ranked list throws a NullReferenceException in the middle of the loop. _picList has already been cleared and partly refilled at that point, so the gallery shows a truncated list. On start-up the exception also escapes Init, which the game init code calls. I would rather skip the one bad name and log a warning that quotes it, so the rest of the list is still built and the broken entry is easy to find. The ranked list itself could also be missing, and then the foreach throws before anything is added. There I log an error and return; the list was already cleared at the top, so it stays empty. This assumes DataPicture is a class, which its use with a static field and a member lookup suggests but which still has to be checked.

The stored order is the second weak point. Nothing ever checks its lower bound. Take a stored order of -3, a stored date of yesterday and _maxOrder of 5. Today InitDaily advances it to -2 and stores that. In RefershImage the first test needs an exact match with a picture order of -2. The second needs -2 to be greater than the picture's order, so no real picture passes and the gallery comes up empty with no message. I want one helper that brings an order into the range 1 to _maxOrder + 1 and logs a warning naming the caller and the bad value when it has to move it. With the same inputs the stored -3 becomes 1 with a warning, the advance gives 2, 2 is stored, and the list holds the pictures of orders 1 and 2. Both InitDaily and IsNeedRefersh use the helper on the value they are about to increment, so the two advance paths stay identical.

InitDaily also needs the value it ends up with to be valid when no advance happens. So the final read goes through the same helper. If the repaired value differs from the stored one, it is written back, so the warning appears once and not on every launch. The upper bound matters too. If a data update lowers maxOrder, a stored 8 with a new _maxOrder of 5 becomes 6. That is harmless, because keeping orders below 8 and keeping orders below 6 select the same pictures when none is above 5. IsNewDaily and IsNextDaily match nothing in either case. The repair only makes the stored value honest again.

The helper only makes sense if its range is non-empty. If DataPicture.maxOrder comes through as 0 or negative, probably because picture data has not loaded, then the cap _maxOrder + 1 falls to 1 or below. The lower bound and the cap would then contradict each other. A negative maxOrder is a configuration error. I log it as an error with the value and treat it as 0. The order then rests at 1, the lower bound and the cap agree, and the log says why nothing ever advances.

A stored login date later than today currently falls through both branches in silence. The order does not advance and nothing says why. That usually means the clock was set back, or the date was written by a device with a wrong clock. I do not want to rewrite the stored date here, because letting a clock change reset the date would let a player earn extra steps by moving the clock back and forth. So the behaviour stays as it is: no advance, and the stored date is kept. What I add is a warning with both dates, and a comment saying the choice is deliberate.

IsNeedRefersh has the same blind spot at runtime. If the clock moves back past the cached midnight, the difference turns negative, the check stays false, and the order waits until the clock passes the old midnight plus a day. The outcome is right for the same reason as above, but nothing reports it. Logging on every check would mean one line per second. So a new private flag records that the warning has been given. It is cleared when InitDaily caches a fresh midnight and when a day change is actually taken. The early return for a negative difference returns false, exactly what the present comparison gives for any value below a day.

I considered wrapping the whole refresh in UpdateDailyRefersh in a try and catch. I decided against it. That would hide the cause of the errors instead of naming it, and the order would already have been saved before the list failed. Handling each bad input where it is read keeps the messages specific. Every message is prefixed with the class name, and where it helps with the calling method, so the output can be filtered.

Two comments change with the behaviour. The _currentOrder field note now says the value is held between 1 and _maxOrder + 1. The note in IsNeedRefersh now says it uses the same repair and cap as InitDaily. The other comments in InitDaily stay true: a stored 3 still becomes 4, and with a _maxOrder of 5 a stored 5 still becomes 6.

Callers see no change on valid data. GetPictureList still returns the same list object, IsNewDaily and IsNextDaily compare against the same _currentOrder, and FirstOpenDaily behaves as before. The existing test that sets _todayZeroTime to yesterday through reflection still sees the order move up by one step. New tests should pin down four things. A ranked name with no image data is left out without an exception. A stored order of -3 with yesterday's date gives 2 and is written back. A stored date of tomorrow leaves the order untouched. A clock behind the cached midnight returns false and warns only once.

@@ -23,7 +23,8 @@
     /// </summary>
     private DateTime _todayZeroTime;
     /// <summary>
-    /// Unlock position read back from the player record; it is capped at _maxOrder + 1.
+    /// Unlock position read back from the player record; InitDaily and IsNeedRefersh keep it
+    /// between 1 and _maxOrder + 1, writing a repaired value back when the stored one was outside.
     /// </summary>
     private int _currentOrder;
     private int _maxOrder;
@@ -40,6 +41,12 @@
     private float _updateCounter;
 
     private bool _isOpenDaily;
+
+    /// <summary>
+    /// Set once the clock is found earlier than the cached midnight, so that warning is logged only
+    /// once until a fresh midnight is cached.
+    /// </summary>
+    private bool _isClockBehindWarned;
     
    
    public void Init()
@@ -87,7 +94,16 @@
     private void InitDaily()
     {
 		_maxOrder = DataPicture.maxOrder;
+        // A maxOrder below 1 leaves no valid order range, so it is reported and treated as 0,
+        // which keeps the order at 1.
+        if (_maxOrder < 1)
+        {
+            Debug.LogError("DailyManager.InitDaily: DataPicture.maxOrder is " + _maxOrder
+                + ", expected at least 1; treating it as 0, so the daily order stays at 1.");
+            _maxOrder = 0;
+        }
         _todayZeroTime = TimeHelper.GetTodayZeroLocalTime();
+        _isClockBehindWarned = false;
         int todayDate = TimeHelper.DateTimeToInt(_todayZeroTime);
         int lastDate =LowPolyPlayer.Instance.GetLastLoginDate();
         // A stored date of zero or less means no date was ever saved, so the counter starts at
@@ -105,7 +121,7 @@
             if (todayDate > lastDate)
             {
                 LowPolyPlayer.Instance.SetLastLoginDate(todayDate);
-                int orderIndex = LowPolyPlayer.Instance.GetDailyNewOrder();
+                int orderIndex = SanitizeOrder(LowPolyPlayer.Instance.GetDailyNewOrder(), "InitDaily");
                 orderIndex++;
                 if (orderIndex > _maxOrder)
                 {
@@ -113,16 +129,40 @@
                 }
                 LowPolyPlayer.Instance.SetDailyNewOrder(orderIndex);
             }
-        }
-        _currentOrder = LowPolyPlayer.Instance.GetDailyNewOrder();
+            else if (todayDate < lastDate)
+            {
+                // The stored date lies in the future, most likely because the clock was set back.
+                // The stored date is kept and the order is not advanced.
+                Debug.LogWarning("DailyManager.InitDaily: stored login date " + lastDate
+                    + " is later than today " + todayDate + "; the daily order is not advanced.");
+            }
+        }
+        int storedOrder = LowPolyPlayer.Instance.GetDailyNewOrder();
+        _currentOrder = SanitizeOrder(storedOrder, "InitDaily");
+        if (_currentOrder != storedOrder)
+        {
+            LowPolyPlayer.Instance.SetDailyNewOrder(_currentOrder);
+        }
     }
     private void RefershImage()
     {
         _picList.Clear();
 		List<string> pictureList =LowPolyDataManager.Instance.dataPictureGroup.GetRankPictureList();
+        if (pictureList == null)
+        {
+            Debug.LogError("DailyManager.RefershImage: the ranked picture list is missing; the daily picture list stays empty.");
+            return;
+        }
 		foreach (string name in pictureList)
 		{
             DataPicture picture= LowPolyDataManager.Instance.dataPictureGroup.GetImage(name);
+            // A ranked name without picture data is skipped so the rest of the list is still built.
+            if (picture == null)
+            {
+                Debug.LogWarning("DailyManager.RefershImage: no picture data for ranked picture \"" + name
+                    + "\"; it is left out of the daily list.");
+                continue;
+            }
             // With _currentOrder 4, orders 1 to 4 are kept and higher ones are skipped. At
             // _maxOrder + 1 the first test never matches, and every picture whose order is below
             // it is kept.
@@ -160,18 +200,52 @@
         return false;
     }
     
+    /// <summary>
+    /// Returns the order brought into the range 1 to _maxOrder + 1, logging a warning that names
+    /// the caller and the stored value when it was outside that range.
+    /// </summary>
+    private int SanitizeOrder(int order, string caller)
+    {
+        if (order < 1)
+        {
+            Debug.LogWarning("DailyManager." + caller + ": stored daily order " + order
+                + " is below 1; using 1.");
+            return 1;
+        }
+        if (order > _maxOrder + 1)
+        {
+            Debug.LogWarning("DailyManager." + caller + ": stored daily order " + order
+                + " is above the cap " + (_maxOrder + 1) + "; using the cap.");
+            return _maxOrder + 1;
+        }
+        return order;
+    }
+
     private bool IsNeedRefersh()
     {
         DateTime nowDateTime = TimeHelper.GetNowLocalTime();
         long timestampDiffer = TimeHelper.GetTimestampDiffer(nowDateTime,_todayZeroTime);
+        // A clock earlier than the cached midnight never counts as a new day; it is reported once.
+        if (timestampDiffer < 0)
+        {
+            if (!_isClockBehindWarned)
+            {
+                _isClockBehindWarned = true;
+                Debug.LogWarning("DailyManager.IsNeedRefersh: local time " + nowDateTime
+                    + " is earlier than the cached midnight " + _todayZeroTime
+                    + "; the daily order waits until the clock catches up.");
+            }
+            return false;
+        }
         // Once the time since the cached midnight reaches one day, it resets midnight and advances
-        // the order with the same cap as InitDaily.
+        // the order with the same repair and cap as InitDaily.
         if (timestampDiffer >= LowPolyConfig.DAY_MILLSECOND)
         {
             _todayZeroTime = TimeHelper.GetTodayZeroLocalTime();
+            _isClockBehindWarned = false;
             int todayDate = TimeHelper.DateTimeToInt(_todayZeroTime);
             LowPolyPlayer.Instance.SetLastLoginDate(todayDate);
-			int orderIndex = LowPolyPlayer.Instance.GetDailyNewOrder();
+			int orderIndex = SanitizeOrder(LowPolyPlayer.Instance.GetDailyNewOrder(), "IsNeedRefersh");
 			orderIndex++;
             if (orderIndex > _maxOrder)
             {
